The fixed distance 2 run page gives the operator only a table of runs, each with its W-factor, and a highlight on the current one. To judge whether the runs agree, the operator has to count rows and do the arithmetic by hand. Please have the page also offer, for its view to bind to, the current run number and total, how many runs are finished, and the average, lowest, highest and spread of the finished runs' W-factors. Runs not yet finished must not distort these figures, and the view must be able to tell when there is nothing to summarise. The existing table stays as it is.

What the page publishes about its runs today is the row list. Each row is built from three things: the number i + 1, the value wFactorList[i], and a flag that is true only when i equals curRun. That is enough to draw a table with one highlighted line, but it says nothing about the runs as a group.

The operator's real question during a repeated measurement is whether the runs agree. The raw material is already here, because the model hands over both the values and the index of the current run. What is missing is somebody doing the sum. The view could only do that with converters digging into row objects, which is the wrong place for arithmetic, so I want the view model to publish finished figures as plain bindable properties.

The main decision is which entries count as measured. The highlight test compares a zero-based index with curRun, so the entry at curRun is the run in progress and the ones before it are probably the finished ones. The entry for a run still under way most likely holds a placeholder such as zero. I therefore take the first CurrentRun entries and nothing else. How the model moves that index on after a run still has to be checked against the model itself.

An example shows why this matters. Suppose the factors are 8000, 8005 and 0, and CurrentRun is 2. The present lines give three rows: 1 with 8000, 2 with 8005, and 3 with 0, highlighted. A naive average over all three would be 5335, which is nonsense to an operator. With the new properties the page reports run 3 of 3, two finished runs, an average of 8003, a lowest of 8000, a highest of 8005 and a spread of 5.

I considered filtering out zeros instead of using the index. That would hide a guess about placeholder values inside the summary, and it would still count a value left over from an earlier attempt if the model keeps one. The index is the same signal that already drives the highlight, so the table and the summary follow one rule and cannot contradict each other about which run is current.

The average in that example is 8002.5 before rounding. Math.Round on its own rounds midpoints to the nearest even number and would give 8002, which looks wrong to anyone checking with a calculator. I pass MidpointRounding.AwayFromZero so that it comes out as 8003. The W-factors are integers, so the average is shown as one too. It is an aid for the operator and is written nowhere; whether the model computes its own final figure is a separate matter.

At the start of the test nothing is finished. With the same three entries and CurrentRun at 0, the page reports run 1 of 3 and no finished runs. Average, Min and Max all throw on an empty sequence of integers, and an exception inside a getter that a binding reads helps nobody, so those properties return 0. Since 0 could be mistaken for a measurement, HasCompletedRuns lets the view hide the figures until there is one.

The other end needs care as well. If the model moves the index to 3 after the third run, an unclamped run number would read 4 of 3. I limit it to the number of entries, so it stays at 3 of 3 while the finished count becomes 3. The helper that collects finished values clamps its count at both ends, so a negative index yields an empty list and an index past the end yields every entry.

For that helper I use GetRange rather than enumerating the model's list directly. The state changes may well arrive from a communications thread, and a List<int> enumerator throws if the list is altered while it is being walked. Indexing into the list, as the row code does, has no such check. Copying the wanted range and then letting LINQ work on the private copy keeps the summary from introducing a failure the table does not have. It does not make the model thread-safe, and I do not claim that it does.

The values also have to be refreshed at the right moment. The handler already raises notifications for the step, the run list and the two instructions one after another. All the summary values depend on the same data as the run list, so I raise them together from one small method called directly after the list's notification. A single method means that a summary value added later has one obvious place to go, and the handler does not grow by eight lines of strings.

I keep the notification names as string literals, because that is how the neighbouring calls are written. The cost is that a misspelt name fails silently, so each literal has to match its property exactly. That is easy to pin down in a test that collects the names raised on a state change and compares them with the public properties.

The new properties sit on the class and not on IFixedDistance2RunViewModel. The application registers the class under that interface, and the wizard definition adds the page by its concrete type, so both keep compiling untouched. Bindings resolve against the runtime object, so the view does not need the interface to know about the summary. The view itself still needs elements bound to these names, and that is work for its own markup.

Nothing that exists changes its result. The row list is still returned exactly as it was built, and the four existing notifications keep their relative order, with the summary ones slotted in after the list. A listener that counts every notification would see eight more per refresh, but one that reacts to particular names sees what it sees now. The only new import is System.Linq, for Average, Min and Max.

A test needs a fake model with settable factors and index. I would pin the mixed case with 8000, 8005 and 0 at index 2, the start at index 0 where the finished count and the W-factor figures are 0 and the flag is false, and the index equal to the number of entries where the run number must not exceed the total. An empty list should give run 0 of 0 without throwing. One more case should raise a state change in an ordinary mid-run state and check that all eight summary names are announced alongside the existing four.

@@ -8,6 +8,7 @@
 using Fenmerex.WP.Frameworks.WizardFramework.Libraries.Messages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Fenmerex.WP.Resources.Properties;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Setup to run fixed distance 2.
+    /// Also publishes a running summary of the W-Factors of the completed runs.
     /// </summary>
     public class FixedDistance2RunViewModel : PageViewModel, IFixedDistance2RunViewModel
     {
@@ -69,6 +71,7 @@
             // is no restart-only data.
             NotifyPropertyChanged("CurrentFixedDistance2Step");
             NotifyPropertyChanged("WFactorRunList");
+            NotifyRunSummaryChanged();
             NotifyPropertyChanged("Instruction1");
             NotifyPropertyChanged("Instruction2");
         }
@@ -86,6 +89,22 @@
         {
             // A null check is needed because nothing may be subscribed to this event.
             if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Notifies the view that every value of the run summary has to be read again.
+        /// </summary>
+        private void NotifyRunSummaryChanged()
+        {
+            // The summary values all derive from the same run data, so they are refreshed together.
+            NotifyPropertyChanged("CurrentRunNumber");
+            NotifyPropertyChanged("TotalRunCount");
+            NotifyPropertyChanged("CompletedRunCount");
+            NotifyPropertyChanged("HasCompletedRuns");
+            NotifyPropertyChanged("AverageWFactor");
+            NotifyPropertyChanged("LowestWFactor");
+            NotifyPropertyChanged("HighestWFactor");
+            NotifyPropertyChanged("WFactorSpread");
         }
 
         #region View Data Publishing
@@ -106,6 +125,95 @@
                     viewList.Add(new WFactorRunListViewModel(i + 1, wFactorList[i], (i == curRun) ? true : false));
                 }
                 return viewList;
+            }
+        }
+        /// <summary>
+        /// One-based number of the current run, matching the numbers in the W-Factor run list.
+        /// </summary>
+        public int CurrentRunNumber
+        {
+            get
+            {
+                // Limited to the number of runs, in case the model points past the last one.
+                return Math.Min(myModel.CurrentRun + 1, myModel.WFactors.Count);
+            }
+        }
+        /// <summary>
+        /// Total number of runs in the W-Factor run list.
+        /// </summary>
+        public int TotalRunCount
+        {
+            get
+            {
+                return myModel.WFactors.Count;
+            }
+        }
+        /// <summary>
+        /// Number of runs completed so far.
+        /// </summary>
+        public int CompletedRunCount
+        {
+            get
+            {
+                return GetCompletedWFactors().Count;
+            }
+        }
+        /// <summary>
+        /// True once at least one run is completed, i.e. when the summary values are meaningful.
+        /// </summary>
+        public bool HasCompletedRuns
+        {
+            get
+            {
+                return CompletedRunCount > 0;
+            }
+        }
+        /// <summary>
+        /// Average W-Factor of the completed runs, rounded to a whole number.
+        /// 0 if no run is completed.
+        /// </summary>
+        public int AverageWFactor
+        {
+            get
+            {
+                List<int> completed = GetCompletedWFactors();
+                if (completed.Count == 0) return 0;
+                // Midpoints are rounded up, as the operator would do by hand.
+                return (int)Math.Round(completed.Average(), MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Lowest W-Factor of the completed runs. 0 if no run is completed.
+        /// </summary>
+        public int LowestWFactor
+        {
+            get
+            {
+                List<int> completed = GetCompletedWFactors();
+                return (completed.Count > 0) ? completed.Min() : 0;
+            }
+        }
+        /// <summary>
+        /// Highest W-Factor of the completed runs. 0 if no run is completed.
+        /// </summary>
+        public int HighestWFactor
+        {
+            get
+            {
+                List<int> completed = GetCompletedWFactors();
+                return (completed.Count > 0) ? completed.Max() : 0;
+            }
+        }
+        /// <summary>
+        /// Difference between the highest and lowest W-Factor of the completed runs.
+        /// 0 if no run is completed.
+        /// </summary>
+        public int WFactorSpread
+        {
+            get
+            {
+                List<int> completed = GetCompletedWFactors();
+                return (completed.Count > 0) ? completed.Max() - completed.Min() : 0;
             }
         }
         /// <summary>
@@ -172,6 +280,19 @@
         #endregion View Data Publishing
 
         /// <summary>
+        /// Gets a copy of the W-Factors of the completed runs.
+        /// </summary>
+        /// <returns>W-Factors of all runs before the current one</returns>
+        private List<int> GetCompletedWFactors()
+        {
+            List<int> wFactorList = myModel.WFactors;
+            // The current run is still being measured, so only the entries before it count.
+            int completedCount = Math.Max(0, Math.Min(myModel.CurrentRun, wFactorList.Count));
+            // GetRange copies without enumerating, so the model may update its list meanwhile.
+            return wFactorList.GetRange(0, completedCount);
+        }
+
+        /// <summary>
         /// To be called by the view when the Stop button has been clicked.
         /// Completes the Stop Step
         /// </summary>
